When the company profile is loaded, one stored code that is not a whole number spoils the whole screen. If the saved fiscal year or business type cannot be read as a number, loading stops there and the fields that come after it, such as address, unit code and wage settings, are left unfilled. The error shown does not say which item is at fault.

A bad code should affect only its own box. Everything else should still be filled, and the user should then get one message naming each unreadable item and the value stored for it.

The profile fill copies the session company into the controls from top to bottom. Two of the values, `NamTaiChinh` and `MaLoaiHinhKD`, are stored as text but feed combos that are matched by integer, so each goes through `int.Parse`. An empty text is skipped, but any other text that is not an integer throws. The comment above the fiscal-year line admits the result: the catch shows the error and every field after that line stays unfilled.

The position of the first parse makes this worse than it sounds. It is the third value filled, right after the company name and tax code, so `txtDiaChi`, `txtMaDonVi`, `txtDiDong` and the rest depend on a code they have nothing to do with. A user sees a nearly blank profile and a parse error that probably gives no hint of which item is wrong. The required fields among the missing ones would probably fail validation as well, although their stored values are fine.

Take a company whose `NamTaiChinh` is "abc" and whose `MaLoaiHinhKD` is "3". Under the present lines the name and tax code appear, `int.Parse("abc")` throws, and the address, the unit code, the business type and the choice of wage method are never assigned. Under the new lines the fiscal-year combo keeps what it had, the address and everything below are filled, the business type gets 3, and at the end one message names "Năm tài chính" with "abc" beside it. If `MaLoaiHinhKD` were "x" as well, the same single message would list both items, whereas today the second problem stays hidden until the first is repaired.

The shortest repair would be to swap `int.Parse` for `int.TryParse` and move on. I don't want that, because it would turn a visible fault into a silently empty combo, and nobody would learn that the stored row needs attention. Wrapping each of the two assignments in its own try and catch would keep the rest of the fill alive, but it could raise two dialogs in a row, still with text that doesn't identify the item. Collecting the failures and reporting them once avoids both drawbacks. Since both codes need the same three-way treatment of empty, readable and unreadable, I put it in one small private helper.

For the report itself I throw a `FormatException` as the last step of the fill instead of opening a message directly. The existing catch already handles a failed parse today, so the user is told through the same route and nothing new has to be decided about how errors are displayed. This only works if the throw really is last, after the wage method is set, and I say so in a comment so that a later field is not added beneath it.

Some inputs need care. A null or empty code still means "not set": it leaves the combo alone and is not reported, as now. A text of blanks is not empty, so it fails to parse today and will be listed, and I put the stored text in quotes so that such a value can be recognised. A number too large for an `int`, such as "99999999999", currently throws an overflow; `TryParse` returns false for it, so it joins the same list. The values that parse today are the ones `TryParse` accepts, so good rows behave as before.

The message asks the user to check the named items, not to choose them again, because whether each combo can be edited on this form is a separate matter. The region comparison also parses text, but `MaVung` appears to be a numeric property already, so I leave it alone. The comment on the fiscal-year line becomes false and has to be rewritten along with the code.

The control is also constructed when the submission receipt XML is generated, so a more complete fill probably helps there too, though I still have to check which fields that path reads. A test should put a company with `NamTaiChinh` "abc" and otherwise good values in the session, build the control, and check that validation passes. A second case with a bad `MaLoaiHinhKD` should check that the wage method below it is still applied, and a third with both codes empty should confirm that nothing is reported.

@@ -207,10 +207,14 @@
                 {
                     txtTenDV.Text = DangNhap.ThongTinCongTy.TenCongTy;
                     txtMaSoThue.Text = DangNhap.ThongTinCongTy.MaSoThue;
+                    // Collects the stored codes that are not integers, so they can be reported
+                    // together once every other field is filled.
+                    var unreadableCodes = new List<string>();
+                    int storedCode;
                     // The fiscal-year combo's values are integers, so the stored string is parsed
-                    // before it is matched. A non-numeric string throws, the catch shows the
-                    // error, and every field after this line stays unfilled.
-                    if (!string.IsNullOrEmpty(DangNhap.ThongTinCongTy.NamTaiChinh)) cbbNamTaiChinh.Value = int.Parse(DangNhap.ThongTinCongTy.NamTaiChinh);
+                    // before it is matched. A string that is not an integer leaves the combo as it
+                    // is, and the fields after this line are still filled.
+                    if (TryReadStoredCode(DangNhap.ThongTinCongTy.NamTaiChinh, "Năm tài chính", unreadableCodes, out storedCode)) cbbNamTaiChinh.Value = storedCode;
                     txtDiaChi.Text = DangNhap.ThongTinCongTy.DiaChi;
                     txtMaDonVi.Text = DangNhap.ThongTinCongTy.MaDonVi;
                     txtDiDong.Text = DangNhap.ThongTinCongTy.DiDong;
@@ -234,7 +238,8 @@
                     // including an empty one, clears it.
                     if (ConvertProcess.IsNotNullOrEmpty(DangNhap.ThongTinCongTy.BraverixTinh) && DangNhap.ThongTinCongTy.BraverixTinh == 1) chktamtinh.Checked = true;
                     else chktamtinh.Checked = false;
-                    if (!string.IsNullOrEmpty(DangNhap.ThongTinCongTy.MaLoaiHinhKD)) cbbLoaiHinhKinhDoanh.Value = int.Parse(DangNhap.ThongTinCongTy.MaLoaiHinhKD);
+                    // The business type is stored as text too and is read in the same way.
+                    if (TryReadStoredCode(DangNhap.ThongTinCongTy.MaLoaiHinhKD, "Loại hình kinh doanh", unreadableCodes, out storedCode)) cbbLoaiHinhKinhDoanh.Value = storedCode;
                     // An empty string form of MaVung skips the region search. Otherwise it is
                     // parsed as an integer and compared with each row's Id cell.
                     if (!string.IsNullOrEmpty(DangNhap.ThongTinCongTy.MaVung.ToString()))
@@ -263,12 +268,36 @@
                         if (DangNhap.ThongTinCongTy.CachTinhLuong.Value) ulopCachTinhLuong.CheckedIndex = 0;
                         else ulopCachTinhLuong.CheckedIndex = 1;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                FormatProcess.ShowException(ex);
-            }
+
+                    // Must stay the last step: the catch below shows the message, and by now every
+                    // other field is filled.
+                    if (unreadableCodes.Count > 0)
+                    {
+                        throw new FormatException("Không đọc được mã đã lưu của: " + string.Join(", ", unreadableCodes.ToArray())
+                            + ". Các thông tin khác vẫn được hiển thị. Vui lòng kiểm tra lại các mục này.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a combo code that the company row stores as text. Returns true, with the number in
+        /// code, when the text is an integer. An empty text counts as not set and is not reported;
+        /// any other text is added to unreadableCodes under its label, so the caller can go on
+        /// filling the form and report it at the end.
+        /// </summary>
+        private static bool TryReadStoredCode(string stored, string label, List<string> unreadableCodes, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(stored)) return false;
+            if (int.TryParse(stored, out code)) return true;
+            // The quotes make a text of blanks recognisable in the message.
+            unreadableCodes.Add(label + " (\"" + stored + "\")");
+            return false;
         }
 
         /// <summary>
